After an item's data is checked, the only outcome is an overall status of ErrorDataExist. A panel editor cannot tell whether the title text or the value was rejected, so it cannot point the user at the field to correct. Callers should be able to read, for each of the two, whether the latest check rejected it. The status behaviour and the saved XML must stay as they are.

SetDataStatus runs two independent checks. The first rejects a Text that is empty or longer than 16 characters, and the second asks Value through CheckDataStatus. Both branches do the same thing: they assign ErrorDataExist to DataStatus. The method knows which half failed while it runs, but that knowledge is gone once it returns. A caller who wants it back has to repeat the length limit and call CheckDataStatus again, which duplicates a rule that belongs here.

I want to keep each result beside the status and expose it as a read-only boolean, one for Text and one for Value. Adding members to DataStatusTypes is the other obvious route, but that enum is shared by more than this class, and any code comparing with ErrorDataExist would probably stop recognising a bad item. Returning a result from SetDataStatus would only serve the immediate caller. SetupItemList calls it on its items in turn and ignores any result, so the information is more useful when it stays on the item.

Two booleans also handle the case where both halves are wrong. Take a 17-character Text with a Value that passes: today DataStatus becomes ErrorDataExist and nothing more is known. With the change DataStatus becomes the same, IsTextInvalid is true and IsValueInvalid is false. With an empty Text and a failing Value, both are true. With a 16-character Text and a good Value, both are false and DataStatus is not touched, exactly as now.

One difference has to be spelled out in the comments. DataStatus is sticky: the method never resets it, so it stays ErrorDataExist until somebody assigns it again. The new results are overwritten by each check. If the 17-character title is shortened to 10 characters and checked again, IsTextInvalid goes back to false while DataStatus still reads ErrorDataExist. I think that is right, because these properties describe the latest check, and clearing the status here would change what callers get today. Before any check has run, both are false, which means nothing has been rejected yet rather than that the item is good. A null Text or null Value still throws as it does now; with a null Value, the text result has already been refreshed by then.

The class is written out by XmlSerializer, so the new properties must not reach the saved settings. Having no setter already keeps a plain boolean out of the XML, but I mark them XmlIgnore as well so the intent survives if someone adds a setter later. CheckDataStatus is still called exactly once per check. Tests should pin the lengths 0, 1, 16 and 17, each half failing alone, both failing together, the recheck after a correction with DataStatus left as it was, and serialized output that contains neither new name.

@@ -84,6 +84,26 @@
             get { return state; }
             set { state = value; }
         }
+        bool textInvalid = false;
+        /// <summary>
+        /// 直前のSetDataStatusでTextが使用できないと判定されたかどうかを取得します
+        /// （検査前はfalseです）
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTextInvalid
+        {
+            get { return textInvalid; }
+        }
+        bool valueInvalid = false;
+        /// <summary>
+        /// 直前のSetDataStatusでValueが使用できないと判定されたかどうかを取得します
+        /// （検査前はfalseです）
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValueInvalid
+        {
+            get { return valueInvalid; }
+        }
         /// <summary>
         /// データの状態を検査します（値、名称、操作可/不可をチェックし、
         /// 使用できるデータではないとき、DataStatusをErrorDataExistにします）
@@ -92,15 +112,18 @@
         {
             // Text must be 1 to 16 characters. For example, 16 passes and 17 marks the item
             // ErrorDataExist. A null Text throws.
-            if (this.Text.Length == 0 || this.Text.Length > 16){
+            textInvalid = this.Text.Length == 0 || this.Text.Length > 16;
+            if (textInvalid){
                 // This method only ever sets ErrorDataExist and never resets to NoUpdateData, so an item stays
-                // ErrorDataExist until DataStatus is assigned again.
+                // ErrorDataExist until DataStatus is assigned again. IsTextInvalid and IsValueInvalid
+                // are different: every check overwrites them, so they describe the latest check only.
                 this.DataStatus = DataStatusTypes.ErrorDataExist;
             }
 
             // Value must be non-null. Both checks always run, and either one failing is enough to
             // mark the item ErrorDataExist.
-            if (!this.Value.CheckDataStatus()){
+            valueInvalid = !this.Value.CheckDataStatus();
+            if (valueInvalid){
                 this.DataStatus = DataStatusTypes.ErrorDataExist;
             }
         }
